A socket light keeps the protocol it was first activated with. If the configured protocol changes and the light is activated again, the old connection object is reused and connects with the stale protocol, so the new setting silently has no effect until the program restarts. Re-activation should honour the protocol in the current configuration while keeping the existing connection when the protocol is unchanged.

Today `DoActivate` builds `SocketConn` only while the field is null, passing `lightConfig.SocketConnConfig.Protocol` to the constructor. Every later activation skips that block and calls `Connect` on the object it already has. The comment above that block says this outright: the protocol is read only when the object is first built. `Connect` receives the whole `SocketConnConfig`, but the protocol is fixed at construction, so a changed protocol never reaches the connection. Deactivation closes the socket but never drops the object, so deactivating and activating again does not help either.

Take an example. The first activation has Protocol set to A, so a connection built for A is created and connected. The operator switches the configuration to protocol B, deactivates and activates again. Under the present code `SocketConn` is not null, no new object is built, and `Connect` runs on the object built for A. Under the new code the light sees that B differs from the protocol the object was built with, closes that object if it is still connected, builds a fresh one for B and connects it. If the protocol is still A, the existing object is reused and `Connect` runs exactly as it does now.

I could simply rebuild `SocketConn` on every activation. That would throw away a connection object whose state callers may not expect to lose, and it would change behaviour for the common case where nothing changed. Remembering the protocol used at construction and comparing it keeps the current path untouched unless the setting really moved. I store that protocol in a private `object` field and compare it with the static `Equals`. The Protocol member is probably a value type such as an enum, and boxing it is enough for an equality check without naming its type. The field is private and `SocketConn` keeps its name and visibility, so subclasses are unaffected. `Light_CCS` overrides `DoActivate` and `DoDeactivate`, and it probably defers to this base method. That still has to be checked, because if it does not, it will not get the rebuild.

The edge cases are these. The old object may still be connected if activation is repeated without a deactivation in between. I close it only when `IsConnected()` reports true, so nothing is closed twice. The return value of that `Close` is ignored because the new `Connect` result is what activation reports. Simulated lights return before any of this, so they never create or compare anything. The comment about the protocol being frozen at first build becomes false, so I rewrite it. The comment about `Connect` running on every activation stays accurate.

A test should activate with one protocol and then activate again with a different one, and check that a new connection object is built for the second protocol. It should also activate twice with the same protocol and check that the same instance is kept.

@@ -14,6 +14,9 @@
     public abstract class LightBase_Socket : LightBase
     {
         protected SocketConn SocketConn = null;
+
+        // Protocol that SocketConn was constructed with, used to detect configuration changes.
+        private object SocketConnProtocol = null;
 
         protected LightBase_Socket(string deviceId) : base(deviceId)
         {
@@ -34,12 +37,23 @@
             if (this.IsSimul == true)
                 return (int)eLightResult.OK;
 
-            // The protocol is read from the config only when this object is first built; later
-            // activations reuse it as built even if the configured protocol changed.
+            // The protocol is fixed when the socket object is built, so a changed protocol in the
+            // config requires dropping the old object and building a new one.
+            var protocol = lightConfig.SocketConnConfig.Protocol;
+
+            if (this.SocketConn != null && Equals(this.SocketConnProtocol, protocol) == false)
+            {
+                if (this.SocketConn.IsConnected())
+                    this.SocketConn.Close();
+
+                this.SocketConn = null;
+            }
+
             if (this.SocketConn == null)
             {
                 //DeviceId, IsSimul, protocol
-                this.SocketConn = new SocketConn(DeviceId, IsSimul, lightConfig.SocketConnConfig.Protocol);
+                this.SocketConn = new SocketConn(DeviceId, IsSimul, protocol);
+                this.SocketConnProtocol = protocol;
             }
 
             // Connect runs on every activation, whereas the serial variant returns early when its
